The view tests spell out the same UI steps again and again. Setting the pen width means typing into the width box and then clicking its custom menu item, and this pair is written out three times. Alpha is set the same way. The scale check on the status label is written twice, and the selection corners are read as four separate `Get<int>` calls in two places. This makes the tests longer than they need to be and easy to get slightly wrong when a box or menu name changes. The tests should say what they do in one line per step and keep every current check.

The four tests in this class drive the form through a small set of repeated gestures. To set a pen width, the pen test types into `toolStripTextBoxPenWidth` and then clicks `penWidthCustomToolStripMenuItem`. It does this for "12", again for "0" and again for "wide". Alpha uses the same two-step gesture with `toolStripTextBoxAlpha` and `alphaCustomToolStripMenuItem`. The scale test checks twice that the status ends with " x" plus the scale formatted as "0.0000". The selection test builds the four corners from `gbx`, `gby`, `gex` and `gey` once as an array and then reads them again one by one after Select All.

None of this is wrong. It is simply the same knowledge written out in several places. The width box and its menu item always go together: typing without clicking does nothing, and clicking without typing applies whatever text was left over. Repeating the pair means a rename or a change in how the form applies the box touches several spots, and a future test could easily type and forget to click. The scale format "0.0000" is the same kind of detail. If it is written twice, the two copies can drift apart.

My plan is a few private static helpers at the top of the class: one that sets the pen width from text, one that sets alpha from text, one that asserts the scale is shown in the status, and one that returns the selection as an int array in the order begin x, begin y, end x, end y. Each helper takes the `Ui` as its argument rather than being an extension or an instance member on `Ui`. `Ui` belongs to the wider test project and other test classes probably use it too. A view-specific convenience should live in the class that needs it, not on the shared driver.

I considered going further and also folding each `Key` call and status check into combined helpers. That would hide what each assertion is about. The pen test reads as a story: press K, expect 0xCC; press Up, expect 0xCC minus 12. I want to keep each expected value at the call site. So the helpers cover only the mechanical steps and the one repeated format check, and every `Assert` with a concrete number stays in the test body.

The checks must keep exactly their strength. For the scale test, `AssertScaleShown` runs the same `Assert.EndsWith(" x" + ui.Scale.ToString("0.0000"), ui.Status)` after the D4 key and again after the wheel notch. The `Assert.Equal(1.0f, ui.Scale, 2)`, the box size check against 300x200 and `Assert.True(ui.Scale > 1.05f)` stay where they are. The wheel still goes through `Ui.Raise` on the form, with its comment about where the wheel is delivered.

In the pen test, `SetPenWidth(ui, "12")` followed by K still has to give alpha 0xCC, which is 204, and a status containing "[12px,80.0%]". Up then gives 204 minus 12, which is 192. `SetAlpha(ui, "150%")` in set mode must still give 255. The helper performs the same type-then-click sequence, so these values stay exactly as they are. The rejection case at the end becomes two calls, `SetPenWidth(ui, "0")` and `SetPenWidth(ui, "wide")`, and is still followed by the assertion that the width remains 12. The comment above it still describes what happens.

For the selection test, the drag from (5, 4) to (25, 20) is compared with `Selection(ui)`, giving the same comparison against { 5, 4, 25, 20 } as before. After Select All I take one snapshot into a local array and check that element 0 and element 1 equal 0, element 2 lies in 39 to 40 and element 3 lies in 29 to 30. The original read each field right before its assertion. No input happens between those reads, so one snapshot sees the same values. The comment about inclusive or exclusive end coordinates still sits above the two range checks.

One edge to keep in mind is the order of the returned array. If someone later reads `Selection(ui)[2]` expecting end y, the test would silently compare the wrong corner. I give the helper a short comment naming the order, in the same order the drag assertion already uses. Another edge is that the helpers must not add an `Application.DoEvents` or any other step the original lines lacked. That could change when the form updates its fields or status and make the refactored test pass or fail for different reasons. So the helpers call only `Type`, `Click`, `Get<int>` and the existing assertion, and nothing else.

Nothing outside this class is affected. The helpers are private, the test method names stay the same so test filters keep working, and `Ui`'s members are called exactly as they are today. The mouse-move test has no repeated gesture worth folding, so it stays untouched.

What the tests pin down afterwards is unchanged. The status shows the scale at four decimals after a key and after a wheel notch. The pen width and alpha boxes apply through their menu items, with clamping in set mode and rejection of "0" and "wide". Drag selection lands exactly on the dragged pixels, and Select All spans the image from the origin.

@@ -14,6 +14,32 @@
     // jobs 8 to 11: view scale, pen settings, status of the pixel, selection
     public class ViewTests
     {
+        // Sets the pen width as a user does: type into the box, then apply it from the menu.
+        private static void SetPenWidth(Ui ui, string text)
+        {
+            ui.Type("toolStripTextBoxPenWidth", text);
+            ui.Click("penWidthCustomToolStripMenuItem");
+        }
+
+        // Sets alpha the same way, through its own box and menu item.
+        private static void SetAlpha(Ui ui, string text)
+        {
+            ui.Type("toolStripTextBoxAlpha", text);
+            ui.Click("alphaCustomToolStripMenuItem");
+        }
+
+        // The status label ends with the current scale to four decimals.
+        private static void AssertScaleShown(Ui ui)
+        {
+            Assert.EndsWith(" x" + ui.Scale.ToString("0.0000"), ui.Status);
+        }
+
+        // The selection as begin x, begin y, end x, end y.
+        private static int[] Selection(Ui ui)
+        {
+            return new[] { ui.Get<int>("gbx"), ui.Get<int>("gby"), ui.Get<int>("gex"), ui.Get<int>("gey") };
+        }
+
         [Fact]
         public void ScaleKeyAndMouseWheelResizeAndShowTheScale()
         {
@@ -24,12 +50,12 @@
                 ui.Key(Keys.D4);
                 Assert.Equal(1.0f, ui.Scale, 2);
                 Assert.Equal(new Size(300, 200), ui.Box.Size);
-                Assert.EndsWith(" x" + ui.Scale.ToString("0.0000"), ui.Status);
+                AssertScaleShown(ui);
                 // A delta of 120 is one wheel notch forward, which must zoom in.
                 Ui.Raise(ui.Form, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));   // Mono hands the wheel to the form
                 Application.DoEvents();
                 Assert.True(ui.Scale > 1.05f);
-                Assert.EndsWith(" x" + ui.Scale.ToString("0.0000"), ui.Status);
+                AssertScaleShown(ui);
             }
         }
 
@@ -43,8 +69,7 @@
                 ui.Key(Keys.Right);
                 // The test expects O followed by Right to give a width of 201.
                 Assert.Equal(201, ui.Get<int>("penwidth"));
-                ui.Type("toolStripTextBoxPenWidth", "12");
-                ui.Click("penWidthCustomToolStripMenuItem");
+                SetPenWidth(ui, "12");
                 ui.Key(Keys.K);                       // 80 %
                 // 0xCC is 204, 80 % of 255.
                 Assert.Equal(0xCC, ui.Get<int>("alpha"));
@@ -52,8 +77,7 @@
                 ui.Key(Keys.Up);
                 // With pen width 12, Up lowers alpha by 12.
                 Assert.Equal(0xCC - 12, ui.Get<int>("alpha"));
-                ui.Type("toolStripTextBoxAlpha", "150%");
-                ui.Click("alphaCustomToolStripMenuItem");
+                SetAlpha(ui, "150%");
                 // In set mode 150% is clamped to 255.
                 Assert.Equal(255, ui.Get<int>("alpha"));    // set mode keeps 0...255
 
@@ -75,10 +99,8 @@
                 Assert.Equal("60% (&J)", ui.Get<ToolStripMenuItem>("mToolStripMenuItem").Text);
 
                 // Zero and non-numeric widths are both rejected, leaving the width at 12.
-                ui.Type("toolStripTextBoxPenWidth", "0");
-                ui.Click("penWidthCustomToolStripMenuItem");
-                ui.Type("toolStripTextBoxPenWidth", "wide");
-                ui.Click("penWidthCustomToolStripMenuItem");
+                SetPenWidth(ui, "0");
+                SetPenWidth(ui, "wide");
                 Assert.Equal(12, ui.Get<int>("penwidth"));
             }
         }
@@ -110,15 +132,16 @@
                 // The selection ends exactly on the dragged image pixels, which holds only if
                 // Ui.At inverts the form's mouse mapping. The test expects boxflag to be 3 once
                 // the drag ends.
-                Assert.Equal(new[] { 5, 4, 25, 20 }, new[] { ui.Get<int>("gbx"), ui.Get<int>("gby"), ui.Get<int>("gex"), ui.Get<int>("gey") });
+                Assert.Equal(new[] { 5, 4, 25, 20 }, Selection(ui));
                 Assert.Equal(3, ui.Get<int>("boxflag"));
 
                 ui.Click("selectAllToolStripMenuItem");
-                Assert.Equal(0, ui.Get<int>("gbx"));
-                Assert.Equal(0, ui.Get<int>("gby"));
+                int[] all = Selection(ui);
+                Assert.Equal(0, all[0]);
+                Assert.Equal(0, all[1]);
                 // The range accepts either an inclusive or an exclusive end coordinate.
-                Assert.InRange(ui.Get<int>("gex"), 39, 40);
-                Assert.InRange(ui.Get<int>("gey"), 29, 30);
+                Assert.InRange(all[2], 39, 40);
+                Assert.InRange(all[3], 29, 30);
             }
         }
     }
